In the era selection window, the clear button wipes era, year, month and day in one click, and picking a row in the era list overwrites whatever era text was there. Neither can be taken back, so a slip means retyping the whole date. The window's view model should let the user step back through those two actions and forward again, offering each direction only when there is something to step to. Values typed after an action must not be lost by stepping back. What clearing and picking do to the fields stays as it is.

Clear assigns an empty string to the era text and the month and null to the day and the year, straight onto the model. SetEra assigns the Category of the chosen row over SelectedEraText in the same direct way. Neither looks at what was there first, so once the assignment has run, the old value is gone as far as this class is concerned. That is the whole cause: the handlers overwrite user input and keep nothing.

The cost is uneven. A wrong row in the list loses one text, but a stray click on clear loses four inputs that were probably read off a paper document. A confirmation prompt before clearing would be the cheap answer, yet it slows down every deliberate clear and does nothing for the list. Being able to step back costs the user nothing until it is needed, and it covers both actions in the same way.

The history belongs in the view model and not in the model. The two actions that destroy input are commands handled here, and everything needed to reverse them is a handful of properties that this class already assigns. The model keeps its job of holding the date, and no other file has to change for the behaviour to exist.

The first design question is what a step contains. Restoring all four fields for every step would be simple but wrong for a row pick: if the user picks an era, types a year and then steps back, the year would vanish although the pick never touched it. So each step covers only the fields its action writes. CaptureEra reads the era text alone, and CaptureAll reads era, day, month and year.

The second question is how to hold the values. I prefer a snapshot that pairs the captured state with an action that writes it back. The closure keeps each value in the type its property has, so nothing here needs to repeat the model's types or convert anything. The state is kept as a plain object beside it purely for comparison; for the four fields it is a tuple, which compares by value.

Take a window holding era "昭和", year 45, month "3" and day 10. Today, clear leaves "", null, "" and null, and there is no route back except typing. With the new code clear leaves exactly the same four values, but the undo stack holds one step with "昭和", 45, "3" and 10. Undo writes those back in the order Clear itself uses, and redo returns to the emptied form.

A second case shows why stepping has to capture as well as restore. The user clears that form, types year 12, and then undoes. The year goes back to 45, and the 12 would be lost if redo merely replayed the clear. MoveStep therefore captures the present values before it restores, and puts that capture on the opposite stack, so redo brings back the form with year 12 in it. Both directions are the same operation with the stacks swapped, which is why Undo and Redo are single calls into it.

Actions that change nothing should not produce a step, or the user would press undo and see no effect. ApplyInputChange captures before and after and records only when the two differ. Picking "平成" while the era text already reads "平成" still performs the assignment, so any work the setter does still happens, but the stacks stay as they were. One small gap remains: if the model starts with null texts, clearing an untouched window turns null into an empty string and counts as a change. That is harmless, and I would rather accept it than treat null and empty as equal.

Failure needs some care, because the setters belong to the model and may throw. If Clear fails after resetting the era but before the year, the form is left half emptied, which is precisely when going back is most useful. The recording therefore sits in a finally block, and the exception still travels on to the handler's existing catch. In MoveStep the step is only peeked at first and is popped after the restore has succeeded, so a failing restore shows the usual error dialog and leaves the step available for another try.

A fresh action after an undo empties the redo stack, as people expect from any editor. Keeping it would let redo jump to a state that no longer follows from what is in the fields. I put no limit on the depth, since a step is a few small values and the history lives only as long as this view model.

Availability comes from two boolean reactive properties that feed the commands' can-execute state, so a bound button greys itself out. They are refreshed after every recorded action and after every step. That state may reach the command through a scheduler and so arrive slightly late, which is why MoveStep also returns quietly when its stack is empty. The commands are created in the constructor because they depend on those properties, and the commands, their subscriptions and the properties all join the same composite that the other subscriptions use.

For existing code nothing moves. The window's code-behind takes the view model, reads its model, sets the close action and disposes it, and all of that compiles and behaves as before. Clear and row picks give the same field values as today. What is new on the outside is UndoCommand and RedoCommand, and the user only gets at them once the window's markup binds a button or a key gesture to them; that is a follow-up in the view.

Two assumptions about the model should be checked. One is that writing the era text does not reset the year, month or day; if it did, undoing a pick would have to cover all four fields. The other is that the setters accept the values in era, day, month, year order without one assignment altering another. The present Clear already relies on that order for empty values, but restoring real ones is a stricter test of it. The three unknown flags are outside the history, in line with Clear leaving them alone.

Tests should pin the two sequences above, clear then undo and clear, type, undo, redo, with all four fields compared. They should also show that undoing a pick leaves a year typed afterwards in place, that picking the same era twice records one step, that a new action after an undo disables redo, and that both commands start out disabled.

@@ -1,8 +1,10 @@
 /*
  * Connects the window's bindings to EraSelectorMain. The constructor subscribes the reactive
  * commands and the period property, and the handlers pass the work to the model. SetEra, Clear,
- * HistoricalPeriodChanged and SetAndClose each catch any exception and show it in an error dialog
- * through the model's DialogService, so a failure leaves the window open. SetAndClose writes back
+ * HistoricalPeriodChanged, SetAndClose and the shared undo/redo step each catch any exception and
+ * show it in an error dialog through the model's DialogService, so a failure leaves the window
+ * open. SetEra and Clear record the input they overwrite, and UndoCommand and RedoCommand step back
+ * and forward through those records. SetAndClose writes back
  * only when the logged-in role allows input, and then closes through the CloseAction the view
  * supplies. Dispose ends the subscriptions before disposing the model.
  */
@@ -11,6 +13,7 @@
 using Prisarix.Core.Setting;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using DryIoc;
 using Reactive.Bindings.Extensions;
@@ -51,6 +54,14 @@
         /// </summary>
         public ReactiveCommand ClearCommand { get; } = new();
         /// <summary>
+        /// 元に戻す　コマンド
+        /// </summary>
+        public ReactiveCommand UndoCommand { get; }
+        /// <summary>
+        /// やり直し　コマンド
+        /// </summary>
+        public ReactiveCommand RedoCommand { get; }
+        /// <summary>
         /// 元号設定してウィンドウを閉じる　コマンド
         /// </summary>
         public ReactiveCommand SetAndCloseCommand { get; } = new();
@@ -63,6 +74,33 @@
         /// CompositeDisposable
         /// </summary>
         private CompositeDisposable Disposable { get; } = [];
+
+        /// <summary>
+        /// 入力値の控え　Stateは比較用、Restoreは控えた値をModelへ書き戻す
+        /// </summary>
+        private sealed record InputSnapshot(object? State, Action Restore);
+
+        /// <summary>
+        /// 履歴の1操作分　Captureは同じ項目の現在値を控える
+        /// </summary>
+        private sealed record InputStep(Func<InputSnapshot> Capture, InputSnapshot Snapshot);
+
+        /// <summary>
+        /// 元に戻す履歴
+        /// </summary>
+        private readonly Stack<InputStep> undoSteps = new();
+        /// <summary>
+        /// やり直し履歴
+        /// </summary>
+        private readonly Stack<InputStep> redoSteps = new();
+        /// <summary>
+        /// 元に戻せるか否か
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> canUndo = new(false);
+        /// <summary>
+        /// やり直せるか否か
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> canRedo = new(false);
 
         /// <summary>
         /// コンストラクタ
@@ -76,6 +114,13 @@
             //コマンド登録
             this.SetEraCommand.Subscribe(x => SetEra(x)).AddTo(Disposable);
             this.ClearCommand.Subscribe(_ => Clear()).AddTo(Disposable);
+            // Both commands are disabled until there is a step to move to.
+            this.UndoCommand = canUndo.ToReactiveCommand(false).AddTo(Disposable);
+            this.UndoCommand.Subscribe(_ => Undo()).AddTo(Disposable);
+            this.RedoCommand = canRedo.ToReactiveCommand(false).AddTo(Disposable);
+            this.RedoCommand.Subscribe(_ => Redo()).AddTo(Disposable);
+            canUndo.AddTo(Disposable);
+            canRedo.AddTo(Disposable);
             this.SetAndCloseCommand.Subscribe(_ => SetAndClose()).AddTo(Disposable);
             // ReactivePropertySlim pushes its current value on subscribe, so while the constructor
             // runs this fills the era list with every row ("全て"). Each later change refilters it.
@@ -102,7 +147,7 @@
                 EraHistoricalPeriodItem period = (EraHistoricalPeriodItem)x;
                 // The row's Category becomes the era text and, through that setter, SelectedEra as
                 // well.
-                Model.SelectedEraText = period.Category;
+                ApplyInputChange(CaptureEra, () => Model.SelectedEraText = period.Category);
             }
             catch (Exception ex)
             {
@@ -119,15 +164,117 @@
             {
                 // Only era, day, month and year are reset; the three unknown flags keep their
                 // values.
-                Model.SelectedEraText = "";
-                Model.SelectedWarekiDay = null;
-                Model.SelectedWarekiMonth = "";
-                Model.SelectedWarekiYear = null;
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+                ApplyInputChange(CaptureAll, () =>
+                {
+                    Model.SelectedEraText = "";
+                    Model.SelectedWarekiDay = null;
+                    Model.SelectedWarekiMonth = "";
+                    Model.SelectedWarekiYear = null;
+                });
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 元に戻す
+        /// </summary>
+        private void Undo() => MoveStep(undoSteps, redoSteps);
+
+        /// <summary>
+        /// やり直し
+        /// </summary>
+        private void Redo() => MoveStep(redoSteps, undoSteps);
+
+        /// <summary>
+        /// 元号のみを控える
+        /// </summary>
+        private InputSnapshot CaptureEra()
+        {
+            var era = Model.SelectedEraText;
+            return new InputSnapshot(era, () => Model.SelectedEraText = era);
+        }
+
+        /// <summary>
+        /// 元号・日・月・年を控える
+        /// </summary>
+        private InputSnapshot CaptureAll()
+        {
+            var era = Model.SelectedEraText;
+            var day = Model.SelectedWarekiDay;
+            var month = Model.SelectedWarekiMonth;
+            var year = Model.SelectedWarekiYear;
+            // The values are written back in the same order as Clear resets them.
+            return new InputSnapshot((era, day, month, year), () =>
+            {
+                Model.SelectedEraText = era;
+                Model.SelectedWarekiDay = day;
+                Model.SelectedWarekiMonth = month;
+                Model.SelectedWarekiYear = year;
+            });
+        }
+
+        /// <summary>
+        /// 入力値を変更し、変更前の値を履歴に積む
+        /// </summary>
+        /// <param name="capture">変更対象の項目を控える処理</param>
+        /// <param name="change">変更処理</param>
+        private void ApplyInputChange(Func<InputSnapshot> capture, Action change)
+        {
+            InputSnapshot before = capture();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Recorded even when the change throws halfway, so a partly changed input can be
+                // undone. A change that left every value as it was is not recorded.
+                if (!Equals(before.State, capture().State))
+                {
+                    undoSteps.Push(new InputStep(capture, before));
+                    redoSteps.Clear();
+                    UpdateHistoryState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 履歴を1操作分移動する
+        /// </summary>
+        /// <param name="source">取り出す側の履歴</param>
+        /// <param name="target">現在値を積む側の履歴</param>
+        private void MoveStep(Stack<InputStep> source, Stack<InputStep> target)
+        {
+            try
+            {
+                if (!source.TryPeek(out InputStep? step))
+                {
+                    return;
+                }
+                // The present values go to the other side, including anything typed since the
+                // recorded action. The step is removed only after the restore has succeeded.
+                InputSnapshot current = step.Capture();
+                step.Snapshot.Restore();
+                source.Pop();
+                target.Push(new InputStep(step.Capture, current));
+                UpdateHistoryState();
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 元に戻す・やり直しの実行可否を更新する
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            canUndo.Value = undoSteps.Count > 0;
+            canRedo.Value = redoSteps.Count > 0;
         }
 
         /// <summary>
